SendReceive bounds the write with writeTimeout, but nothing bounds the read. If the server accepts a request and then never answers while keeping the pipe open, the Read inside the receive path blocks, and the caller hangs forever. The read budget is also applied twice, once for the header and again for the payload, so a slow reply can take close to twice readTimeout. When the server closes the pipe without replying, the caller still waits out the whole readTimeout before getting an error.

Wanted behaviour:
- readTimeout bounds the whole response, header and payload together.
- A reply that never comes ends in a TimeoutException and a closed pipe, as a stuck write already does.
- A broken pipe is reported at once.
- Every other read error still reaches the caller with its original type.

Today SendReceive starts a thread for Send and joins it with writeTimeout. If the join fails, it closes the pipe and throws TimeoutException. After the send thread's join succeeds it calls Receive directly on the caller's thread. Receive calls ReadHeader, which calls ReadDataFromPipe for the header bytes. Receive then calls ReadDataFromPipe again for the payload. ReadDataFromPipe starts its own Stopwatch on each call and loops: it reads, sleeps 50 ms if the buffer is still short, and stops once the total reaches the length or the stopwatch passes readTimeout.

The loop's own comment names the weakness: the timeout is checked only between reads, so a Read that blocks is not cut short. A named pipe Read normally blocks until data arrives. So a server that accepts the request and never writes a reply leaves the caller stuck in the first Read of ReadHeader indefinitely. The write side runs on a thread for exactly this reason, and the read side has the same exposure.

Take readTimeout of 1000 and a connected server that never replies. Today SendReceive never returns. With the new lines the receive runs on its own thread, and SendReceive joins it for 1000 plus ReceiveGraceMilliseconds, which is 200. After about 1200 ms it closes the pipe and throws a TimeoutException with the text "Timed out reading from pipe". That mirrors the existing "Timed out sending to pipe" path.

The file suggests two ways to do this. One is the readWaitEvent field, a ManualResetEventSlim that is created and disposed but never waited on. The other is the Thread plus Join pattern that SendReceive already uses for the send. I choose Join.

A shared event must be Reset for each call. An abandoned receive thread from an earlier, timed-out call could then Set it in the middle of a later call's wait and fake a completion. Setting it from a thread that outlives Dispose would also throw on a background thread. Joining a per-call thread has no shared state. The result and the error are captured in locals of the closure, and Join supplies the memory barrier for reading them afterwards. The field stays as it is.

Errors must behave as before. Today anything Receive throws reaches the caller directly: the various IOExceptions from ReadHeader and the short-payload check, and whatever TransportHeader.FromBytes rethrows. The receive thread must not let anything escape, because an unhandled exception on any thread ends the process. So it catches everything and captures it with ExceptionDispatchInfo. The caller's thread then rethrows it with its original type and stack trace. A plain rethrow of the captured object would lose the trace, and wrapping it in a new IOException would change the types callers see. This needs a using for System.Runtime.ExceptionServices.

The second problem is that readTimeout is spent twice. Each ReadDataFromPipe call starts a fresh Stopwatch. Say the header trickles in and completes at 900 ms with readTimeout 1000. Today the payload read then gets its own full 1000 ms, so the response can take nearly 2000 ms before the short-read IOException appears.

With an outer bound of readTimeout plus grace, that split budget would also race the join. The inner loop could still be polling legitimately when the join gave up. So Receive starts one Stopwatch and hands it to ReadHeader and to ReadDataFromPipe, and the loop compares that shared stopwatch against readTimeout. In the same example the payload read has about 100 ms left. If it has not finished when the loop's check fails, the existing short-read IOException is thrown, somewhat past 1000 ms rather than near 2000 ms.

The do-while shape remains, so even a payload read that starts with the budget already spent gets one Read call. Bytes that have already arrived are still collected.

The grace period is there so that the inner deadline normally wins when reads return promptly. After the deadline passes, the loop exits within one 50 ms sleep plus one non-blocking Read. With 200 ms of grace, the short-read IOException keeps being the error for a slow but live server. The TimeoutException is left for the truly blocked Read. I also name the 50 ms sleep as ReadPollIntervalMilliseconds so the relation between the two numbers is written down.

One edge case is overflow. readTimeout is an int, and adding the grace to a value near int.MaxValue would wrap to a negative number, which Join rejects. When readTimeout exceeds int.MaxValue minus the grace, the join uses Timeout.Infinite instead. Such a timeout is effectively unbounded anyway.

The third gap is the broken pipe. When the server closes the pipe, Read returns 0. Today the loop treats that like "nothing yet", sleeps 50 ms and tries again until readTimeout runs out. Only then does ReadHeader see bytesRead of 0 and throw its no-data IOException. The new loop breaks as soon as a Read returns 0 and clientStream.IsConnected is false.

With readTimeout 1000 and a server that hangs up without answering, the same no-data IOException now comes almost at once instead of after roughly a second. If a Read returns 0 while the pipe still reports connected, the loop keeps polling as before. I expect the pipe abstraction updates IsConnected once a read hits end of stream, as the platform's named pipe stream does. That is worth checking against the implementation behind IPipeClientStream. If it does not, nothing is lost, because the loop simply falls back to polling.

Some comments must change with this. The header comment at the top of the file must describe the receive thread, the combined budget, the early stop and the rethrow. The comment in SendReceive says a failed send surfaces "if at all, as an IOException from Receive". It now surfaces as an exception from the receive, or as a TimeoutException when no reply arrives. The loop comment about blocking reads now points at the bounded join. The return comment mentions the broken pipe. The no-data comment in ReadHeader mentions a closed pipe. The readTimeout field and constructor docs say what the value bounds, and SendReceive documents its TimeoutException.

After a read timeout the pipe is closed, and the abandoned receive thread's Read then fails. The receive thread catches that failure and drops it. It is a background thread, so it cannot keep the process alive. Later calls on this instance fail because the pipe is closed, just as after a send timeout. The rawMessageBuffer field is now written on the receive thread, but only one exchange runs at a time. After a timeout the stream is unusable, so nothing else reads the field concurrently.

Existing callers keep working. SendReceive(null) still throws ArgumentNullException on the caller's thread before any thread starts. A normal request and reply still returns a TransportFrame with its own payload copy. The visible differences are exactly the ones the task asks for:
- a TimeoutException instead of a hang;
- one shared budget instead of two;
- a prompt error on a broken pipe.

Tests should pin down the following:
- A fake pipe whose Read blocks until Close is called makes SendReceive throw TimeoutException after roughly readTimeout plus grace, with Close called once.
- A fake whose Read returns 0 and reports disconnected makes it throw the no-data IOException well before readTimeout.
- A fake that delivers the header late and then stalls the payload throws the short-read IOException close to a single readTimeout.
- A header with a bad version still produces the same IOException type as today.

@@ -1,17 +1,23 @@
 /*
  * Sends one request frame over a pipe client stream and reads back one response frame, enforcing
  * timeouts and size limits. SendReceive runs Send on its own thread and waits up to writeTimeout
- * for it. If the wait runs out, it closes the pipe and throws TimeoutException. Otherwise Receive
- * reads a fixed-size header and then exactly the payload length that header announces. Both reads
- * go through ReadDataFromPipe, which replaces the shared rawMessageBuffer on each call, so the
- * header is decoded before the payload read starts. Connect must succeed before SendReceive is
- * used.
+ * for it. If the wait runs out, it closes the pipe and throws TimeoutException. Otherwise the
+ * response is read on a second thread, and SendReceive waits for it up to readTimeout plus a short
+ * grace period; if that wait runs out, it closes the pipe as well and throws TimeoutException, so
+ * a Read that blocks can no longer hang the caller. Receive reads a fixed-size header and then
+ * exactly the payload length that header announces, and readTimeout bounds both reads together
+ * rather than each one. Both reads go through ReadDataFromPipe, which replaces the shared
+ * rawMessageBuffer on each call, so the header is decoded before the payload read starts, and
+ * which stops early once the pipe reports it is no longer connected. Errors raised while reading
+ * are rethrown on the caller's thread with their original type. Connect must succeed before
+ * SendReceive is used.
  */
 namespace ElleLix.DataStore.Consumer.V3.Transport
 {
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using ElleLix.DataStore.Consumer.V3.Properties;
 
@@ -21,8 +27,23 @@
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Accurately describes what the class does.")]
     public sealed class LocalNamedPipeClientStream : IClientStream, IDisposable
     {
+        /// <summary>
+        /// Pause between pipe reads while a response is still incomplete (milliseconds).
+        /// </summary>
+        private const int ReadPollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Extra time SendReceive waits for the receive thread beyond readTimeout (milliseconds),
+        /// so that the read loop's own deadline check normally finishes first and reports a short
+        /// read rather than a timeout.
+        /// </summary>
+        private const int ReceiveGraceMilliseconds = 200;
+
         private readonly IPipeClientStream clientStream;
         private readonly ManualResetEventSlim readWaitEvent;
+        /// <summary>
+        /// Bound on reading one whole response, header and payload together (milliseconds).
+        /// </summary>
         private readonly int readTimeout;
         private readonly int writeTimeout;
         private readonly int connectTimeout;
@@ -42,7 +63,7 @@
         /// Name pipe stream initialization.
         /// </summary>
         /// <param name="clientStream">Pipe client stream.</param>
-        /// <param name="readTimeout">Event read timeout (milliseconds).</param>
+        /// <param name="readTimeout">Bound on reading a whole response, header and payload together (milliseconds).</param>
         /// <param name="writeTimeout">Event write timeout (milliseconds).</param>
         /// <param name="connectTimeout">Event connection timeout (milliseconds).</param>
         /// <param name="maxMessageLength">Largest acceptable message.</param>
@@ -90,6 +111,8 @@
         /// </summary>
         /// <param name="requestFrame">Request frame.</param>
         /// <returns>Response frame.</returns>
+        /// <exception cref="TimeoutException">The request could not be written within writeTimeout, or
+        /// the response could not be read within readTimeout; the pipe is closed in both cases.</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cannot afford to break here.")]
         public ITransportFrame SendReceive(ITransportFrame requestFrame)
         {
@@ -120,9 +143,9 @@
                 throw new TimeoutException("Timed out sending to pipe");
             }
 
-            // Send swallows its own errors, so a failed send is not reported here; it surfaces, if
-            // at all, as an IOException from Receive.
-            return this.Receive();
+            // Send swallows its own errors, so a failed send is not reported here; it surfaces as an
+            // IOException from the receive, or as a TimeoutException when no reply arrives at all.
+            return this.ReceiveWithTimeout();
         }
 
         /// <inheritdoc />
@@ -165,14 +188,79 @@
         }
         
         /// <summary>
-        /// A short payload read, for example after readTimeout expires, throws IOException instead
-        /// of returning a partial frame.
-        /// </summary>
+        /// Reads the response on a separate thread and waits for it for at most readTimeout plus
+        /// ReceiveGraceMilliseconds.
+        /// </summary>
+        /// <returns>Response frame.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions are handed back to the caller's thread.")]
+        private ITransportFrame ReceiveWithTimeout()
+        {
+            ITransportFrame responseFrame = null;
+            ExceptionDispatchInfo receiveError = null;
+
+            // The read runs on its own thread for the same reason the write does: a Read that
+            // blocks is not cut short by the polling loop in ReadDataFromPipe, so only a bounded
+            // Join can keep the caller from waiting forever.
+            Thread receiveThread = new Thread(() =>
+            {
+                try
+                {
+                    responseFrame = this.Receive();
+                }
+                catch (Exception e)
+                {
+                    // Caught here rather than left to escape: an unhandled exception on this thread
+                    // would end the process.
+                    receiveError = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+
+            // An abandoned receive thread must not keep the process alive after a timeout.
+            receiveThread.IsBackground = true;
+            receiveThread.Start();
+
+            // Guards against overflow when readTimeout is close to int.MaxValue.
+            int receiveWait = this.readTimeout > int.MaxValue - ReceiveGraceMilliseconds
+                ? Timeout.Infinite
+                : this.readTimeout + ReceiveGraceMilliseconds;
+            if (!receiveThread.Join(receiveWait))
+            {
+                try
+                {
+                    // Closing the pipe makes the blocked Read fail; the exception it then raises is
+                    // caught on the receive thread and dropped.
+                    this.clientStream.Close();
+                }
+                catch (Exception e)
+                {
+                    ServiceTrace.LogTrace("Pipe client receive thread was canceled with exception: " + e.Message);
+                }
+
+                throw new TimeoutException("Timed out reading from pipe");
+            }
+
+            if (receiveError != null)
+            {
+                // Rethrown with its original type and stack trace, as if Receive had run on this
+                // thread.
+                receiveError.Throw();
+            }
+
+            return responseFrame;
+        }
+
+        /// <summary>
+        /// Reads one response; readTimeout bounds the header and payload reads together, measured
+        /// from the start of the header read. A short payload read, for example after readTimeout
+        /// expires, throws IOException instead of returning a partial frame.
+        /// </summary>
+        /// <returns>Response frame.</returns>
         private ITransportFrame Receive()
         {
-            TransportHeader header = this.ReadHeader();
-
-            if (this.ReadDataFromPipe(header.Length) != header.Length)
+            Stopwatch responseStopwatch = Stopwatch.StartNew();
+            TransportHeader header = this.ReadHeader(responseStopwatch);
+
+            if (this.ReadDataFromPipe(header.Length, responseStopwatch) != header.Length)
             {
                 throw new System.IO.IOException(Resources.PipeStream_ReadMessageError);
             }
@@ -187,14 +275,15 @@
         /// <summary>
         /// Reads the transport header.
         /// </summary>
+        /// <param name="responseStopwatch">Started when the response read began; shared with the payload read.</param>
         /// <returns>Decoded header.</returns>
-        private TransportHeader ReadHeader()
+        private TransportHeader ReadHeader(Stopwatch responseStopwatch)
         {
             // Requests exactly SizeInBytes (60) bytes, the only length TransportHeader.FromBytes
             // accepts.
-            int bytesRead = this.ReadDataFromPipe(TransportHeader.SizeInBytes);
-
-            // We didn't get any data; this can happen in a timeout condition, so make it not just a check for a null instance.
+            int bytesRead = this.ReadDataFromPipe(TransportHeader.SizeInBytes, responseStopwatch);
+
+            // We didn't get any data; this can happen in a timeout condition or when the server closed the pipe without replying, so make it not just a check for a null instance.
             if (bytesRead == 0)
             {
                 ServiceTrace.LogTrace(Resources.PipeStream_ReadTransportHeader_NoData);
@@ -261,30 +350,39 @@
         /// Reads a given number of bytes from the pipe.
         /// </summary>
         /// <param name="length">Number of bytes to read.</param>
+        /// <param name="responseStopwatch">Started when the response read began; readTimeout is measured against it.</param>
         /// <returns>Number of bytes that were read.</returns>
-        private int ReadDataFromPipe(int length)
+        private int ReadDataFromPipe(int length, Stopwatch responseStopwatch)
         {
             this.rawMessageBuffer = new byte[length];
 
-            Stopwatch stopwatch = Stopwatch.StartNew();
             int totalBytesRead = 0;
             do
             {
                 // Read may return fewer bytes than asked, so the offset advances by the running
                 // total; for example 60 requested may arrive as 25 and then 35.
-                totalBytesRead += this.clientStream.Read(this.rawMessageBuffer, totalBytesRead, length - totalBytesRead);
+                int bytesRead = this.clientStream.Read(this.rawMessageBuffer, totalBytesRead, length - totalBytesRead);
+                totalBytesRead += bytesRead;
+
+                if (bytesRead == 0 && !this.clientStream.IsConnected)
+                {
+                    // The server closed or broke the pipe, so no further bytes can arrive; waiting
+                    // out the rest of readTimeout would only delay the error.
+                    break;
+                }
 
                 if (totalBytesRead < length)
                 {
                     // The timeout is checked only between reads, so a Read call that blocks is not
-                    // cut short by this loop.
-                    Thread.Sleep(50);
-                }
-            }
-            while (totalBytesRead < length && stopwatch.ElapsedMilliseconds < this.readTimeout);
-
-            // May be less than length when readTimeout elapsed; both callers compare it against
-            // the expected count.
+                    // cut short by this loop; ReceiveWithTimeout bounds that case by closing the
+                    // pipe.
+                    Thread.Sleep(ReadPollIntervalMilliseconds);
+                }
+            }
+            while (totalBytesRead < length && responseStopwatch.ElapsedMilliseconds < this.readTimeout);
+
+            // May be less than length when readTimeout elapsed or the pipe broke; both callers
+            // compare it against the expected count.
             return totalBytesRead;
         }
 
